When saving a routing goes wrong with an exception, the form can stay frozen. Both handlers of the update pair, as well as the handler that runs after an add, unfreeze the form only if nothing throws on the way. The user then sees the error, but the window no longer redraws and has to be closed, which loses unsaved work. The form should be released whenever one of these handlers fails with an exception. A passing update check must still leave the form frozen until the after-update handler finishes, and exceptions must still reach the caller.

OnFormDataUpdateBefore calls tmpForm.Freeze(true) near its top and then starts work that can throw, beginning with UdoFactoryClass.CreateDocument. The only release in this handler sits in the finally block of the inner try that surrounds the LoadToFormBeforeUpdate check. The outer catch does nothing but rethrow. Anything that throws after the freeze but before that inner try therefore leaves the handler with the form still frozen.

The existing release has a second weakness, because it depends on GetBubbleEvent(). The general catch calls StatusBar.SetText first and SetBubbleEvent(false) second. If SetText or the translation lookup throws, the update has not been cancelled yet when the finally block reads the bubble state. That state is then whatever it was before, probably true, and the form stays frozen although the check has failed.

The two after handlers have a simpler form of the same fault. Each calls Freeze(false) as the last statement of its outer try, followed by a catch that only rethrows. In OnFormDataUpdateAfter an exception while the UDO is redisplayed, or while the "Load" data source is added, jumps over the release. This one matters most, because the handler always inherits a frozen form from a passing check. In OnFormDataAddAfter an exception that reaches the outer catch, for example from the SetText call that reports an error, does the same.

For the two after handlers the remedy is to move the release into a finally block next to the rethrowing catch. Both use businessObjectInfo.CurrentForm there, since a local declared inside the try is out of scope in finally. The after-add handler already releases through that same property. On the normal path the call still comes last, and on a failing path it now runs before the exception leaves the method.

OnFormDataUpdateBefore cannot use an unconditional finally, because a passing check has to keep the form frozen across the save. I want a local flag, releaseForm, that records whether this handler still owes a release. It starts as false, becomes true directly after Freeze(true), and returns to false only after SetBubbleEvent(true) on the passing branch. An outer finally then releases the form when the flag is true, and this replaces the inner finally completely.

I considered keeping the inner finally and adding Freeze(false) to the outer catch. That would release twice when the inner finally has already released and a later exception still gets out, and it would keep the dependency on the bubble state. Testing GetBubbleEvent() in an outer finally is no better, because an early exception arrives there before this handler has set the state at all. The flag describes exactly what has to be decided, and it gives at most one release per call.

Take an update where CreateDocument throws. Under the present lines Freeze(true) runs once, Freeze(false) never runs, and the exception reaches the caller with the form frozen. Under the new lines releaseForm is true at that moment, so the outer finally calls Freeze(false) once and the same exception still propagates. Now take an update where LoadToFormBeforeUpdate returns true. SetBubbleEvent(true) runs and releaseForm becomes false, so there is no release in this handler, just as today. If the check returns false, the update is cancelled with ErrorDescription and the form is released once, also as today.

The flag has to start as false and be set only after the freeze. tmpForm is a field, so if businessObjectInfo.CurrentForm itself throws, tmpForm may still refer to the form of an earlier event. With the flag still false, the finally block leaves that form alone. In OnFormDataAddAfter the release stays unconditional within the handler. If the handler fails before it has frozen anything, Freeze(false) runs on a form that it did not freeze, which I accept as the safer side.

One point still has to be checked outside these handlers: what the caller does with an exception from OnFormDataUpdateBefore. If it lets the save continue, OnFormDataUpdateAfter would release a form that has already been released. I leave the bubble state untouched on that path, because deciding whether such an update is cancelled is a separate question. The summaries of both update handlers should state the new rule, since the freeze spans two methods and is easy to break.

Tests should count the Freeze calls on a fake form. For OnFormDataUpdateBefore they should cover an exception before the check, a check that returns false, a check that throws, and a passing check: the first three expect one release and the last expects none. A SetText that throws inside the general catch deserves its own case. For the two after handlers, a failing step should give one Freeze(false) and the original exception, and a normal run should still release exactly once.

@@ -145,24 +145,35 @@
                         ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // The add has already happened, so the form is released on every path, including
+                // when an exception is on its way to the caller.
                 businessObjectInfo.CurrentForm.Freeze(false);
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         /// <summary>
         /// Validates an update. On success the form stays frozen and tmpRtgUdo is kept for
-        /// OnFormDataUpdateAfter, which unfreezes the form.
+        /// OnFormDataUpdateAfter, which unfreezes the form. In every other case, including an
+        /// exception that is rethrown to the caller, the form is unfrozen here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // True while this handler has to undo its own freeze. It stays false until the freeze
+            // is in place, because tmpForm may still hold the form of an earlier event.
+            bool releaseForm = false;
+
             try
             {
                 tmpForm = businessObjectInfo.CurrentForm;
                 tmpForm.Freeze(true);
+                releaseForm = true;
 
                 tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_RTG) as IRouting;
                 
@@ -194,6 +205,9 @@
                     else
                     {
                         SetBubbleEvent(true);
+                        // The save goes ahead, so the form stays frozen until
+                        // OnFormDataUpdateAfter releases it.
+                        releaseForm = false;
                     }
                 }
                 catch (ResourceTimesNotValidException resourceTimesNotValidException)
@@ -212,25 +226,27 @@
                     ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     SetBubbleEvent(false);
                 }
-                finally
-                {
-                    // The form is unfrozen only when the update is cancelled. A passing check
-                    // leaves it frozen across the save until the after-update handler releases it.
-                    if (!GetBubbleEvent())
-                    {
-                        tmpForm.Freeze(false);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // The form is unfrozen when the update is cancelled and when anything after the
+                // freeze throws. The bubble state is not used for this, because an exception can
+                // arrive before it has been set.
+                if (releaseForm)
+                {
+                    tmpForm.Freeze(false);
+                }
             }
         }
 
         /// <summary>
         /// Relies on tmpRtgUdo having been set by OnFormDataUpdateBefore. It runs AfterUpdate, then
         /// redisplays the UDO through the concrete Routing type without repopulating combo boxes.
+        /// The form is unfrozen at the end even when the redisplay throws.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -260,12 +276,16 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-                // Releases the freeze left in place by OnFormDataUpdateBefore.
-                form.Freeze(false);
-            }
-            catch (Exception)
-            {
-                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // Releases the freeze left in place by OnFormDataUpdateBefore. No later handler
+                // would do it, so this also runs when the reload above fails.
+                businessObjectInfo.CurrentForm.Freeze(false);
             }
         }
 
